The call history recovery repeats itself. The rule that picks out selected calls is written separately for the added list and the deleted list, and the two device formats each carry their own copy of the set-up and of the success count sum. A later correction to one copy can easily miss the other, and the two formats would then count or select differently without anyone noticing. Please have each of these rules stated once. Behaviour must stay exactly as it is: the same calls in the same order, the same results, counts and log messages.

The code that gathers calls asks the same question twice. It checks whether AddCallHistoryItems is null and, if not, appends the entries whose IsSelected is true; then it does precisely that again for CallHistoryDelItemList. Only the list differs. The two device formats have the same trouble on a larger scale: each casts RecoverDataDal, builds a CallHistoryDeviceRecovery from the DAL and both backup paths, runs one operation, and sets SuccessCount to SuccessCount plus DelSuccessCount plus RepeatCount from the DAL.

Nothing is wrong with the results today, so this is a maintenance concern. The count is the part I worry about most. Which figures belong in the sum is a decision, and the comment explaining it stands beside the merge copy only. Somebody who decides that repeated rows should not count as successes could change that place, see the merge behave, and leave the deleted-call insertion with the old meaning.

For the device side, the only real difference inside the shared sequence is the operation: MergeInsertDataToDataBase in one case, InsertDeletedDataToDataBase in the other. I therefore want one private method that owns the sequence and receives the operation as a Func from CallHistoryDeviceRecovery to bool. Each format then says which operation it wants and nothing else. Func lives in the System namespace, so the file needs that using directive as well.

I consider passing a flag or the format itself into the shared method and branching there. That would move the format decision into a second place, when StartRecoveryData already makes it. Passing the operation keeps the choice where it is and leaves the shared method without a condition. Folding the two format branches into one is also possible, but their log texts differ, so a joint branch would have to untangle them again.

The guards and the log messages stay in the branches on purpose. An empty CurrentBackupPath returns false straight away, before the DAL is cast and before the completion message is written. If I moved that check into the shared method, the caller would receive false and carry on to log that the insertion is complete, which is a visible difference. Keeping the check outside avoids it, and the two completion messages keep their separate wording.

Order matters within the shared method. The DAL figures have to be read after the operation has run, since the existing comment says that the sum is taken after the merge. I keep that order and move the explanation next to the single remaining sum, reworded so that it holds for both operations. If the operation throws, the assignment to SuccessCount is not reached, just as now.

Take a merge that returns true and leaves the DAL with a SuccessCount of 3, a DelSuccessCount of 2 and a RepeatCount of 1. The present lines set the recovery's SuccessCount to 6 and the result to true. With the shared method, the lambda returns true, the same three figures are added to 6, and true goes back to the branch, which logs it. A deleted-call insertion ending with 0, 2 and 0 gives 2 both ways. A false result is also passed through, with the sum still assigned.

For the selection, a small static method takes the target list and one source sequence, returns at once when the source is null, and otherwise appends each selected entry. I type the source as IEnumerable of CallHistoryModel, because that is all a loop needs and it is what AddRange asks for today. FindAll keeps list order, and so does a plain loop. Calling it for the added list first and the deleted list second preserves the overall order, which decides how the calls are handed on.

Suppose the added list holds calls 1, 2 and 3 with 1 and 3 selected, and the deleted list holds call 9, selected. The present code yields 1, 3, 9, and the two calls to the shared method yield 1, 3, 9 as well. If the deleted list is null, both give 1, 3. If the only call present is not selected, both give an empty list rather than null; the export tests rely on an HTML recovery with one unselected call returning false, so that distinction from a selected call has to survive.

No signature that callers use changes, and the tests that construct a recovery, set both backup paths and call StartRecoveryData should compile and pass untouched. A useful test would pin SuccessCount as the sum of the three DAL figures for both device formats, since that is the rule now held in common. Another could check that selected added calls precede selected deleted ones, and that a null list on either side is simply skipped.

@@ -6,6 +6,7 @@
  * SaveItemsToOneFile. For HTML, each call becomes one table row, and the page is assembled around
  * all the rows.
  */
+using System;
 using System.Collections.Generic;
 using RecoveryBLL.Utility;
 using SqliteDAO.DeviceData;
@@ -42,15 +43,27 @@
 
             List<CallHistoryModel> callList = new List<CallHistoryModel>();
             CallHistoryDataDAL dal = (CallHistoryDataDAL)RecoverDataDal;
-            if (dal.AddCallHistoryItems != null)
+            AddSelectedCalls(callList, dal.AddCallHistoryItems);
+            AddSelectedCalls(callList, dal.CallHistoryDelItemList);
+            return callList;
+        }
+
+        /// <summary>
+        /// Appends the selected calls of one DAL list in their existing order; a null list adds
+        /// nothing.
+        /// </summary>
+        private static void AddSelectedCalls(List<CallHistoryModel> callList, IEnumerable<CallHistoryModel> items)
+        {
+            if (items == null)
+                return;
+
+            foreach (CallHistoryModel item in items)
             {
-                callList.AddRange(dal.AddCallHistoryItems.FindAll(n => n.IsSelected));
+                if (item.IsSelected)
+                {
+                    callList.Add(item);
+                }
             }
-            if (dal.CallHistoryDelItemList != null)
-            {
-                callList.AddRange(dal.CallHistoryDelItemList.FindAll(n => n.IsSelected));
-            }
-            return callList;
         }
 
         public override bool StartRecoveryData()
@@ -69,12 +82,7 @@
                 if (string.IsNullOrEmpty(CurrentBackupPath))
                     return false;
 
-                var dal = (CallHistoryDataDAL)RecoverDataDal;
-                CallHistoryDeviceRecovery deviceRec = new CallHistoryDeviceRecovery(dal, SourceBackupPath, CurrentBackupPath);
-                result = deviceRec.MergeInsertDataToDataBase();
-                // The sum is taken from the DAL after the merge, so it includes deleted and
-                // repeated rows as well as merged ones.
-                SuccessCount = dal.SuccessCount + dal.DelSuccessCount + dal.RepeatCount;
+                result = RecoverToDevice(deviceRec => deviceRec.MergeInsertDataToDataBase());
 
                 LogMessager.WriteInfo("insert call history data complete! result:" + result);
             }
@@ -84,10 +92,7 @@
                 if (string.IsNullOrEmpty(CurrentBackupPath))
                     return false;
 
-                var dal = (CallHistoryDataDAL)RecoverDataDal;
-                CallHistoryDeviceRecovery deviceRec = new CallHistoryDeviceRecovery(dal, SourceBackupPath, CurrentBackupPath);
-                result = deviceRec.InsertDeletedDataToDataBase();
-                SuccessCount = dal.SuccessCount + dal.DelSuccessCount + dal.RepeatCount;
+                result = RecoverToDevice(deviceRec => deviceRec.InsertDeletedDataToDataBase());
 
                 LogMessager.WriteInfo("insert deleted call history data complete! result:" + result);
             }
@@ -139,6 +144,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs one device recovery operation on the backup databases and updates the success
+        /// count from the DAL. Callers check the backup paths they need beforehand.
+        /// </summary>
+        private bool RecoverToDevice(Func<CallHistoryDeviceRecovery, bool> recover)
+        {
+            var dal = (CallHistoryDataDAL)RecoverDataDal;
+            CallHistoryDeviceRecovery deviceRec = new CallHistoryDeviceRecovery(dal, SourceBackupPath, CurrentBackupPath);
+            bool result = recover(deviceRec);
+            // The sum is taken from the DAL after the operation, so it includes deleted and
+            // repeated rows as well as merged ones.
+            SuccessCount = dal.SuccessCount + dal.DelSuccessCount + dal.RepeatCount;
+            return result;
+        }
+
         public override void CleanCachesData()
         {
         }
